In the checkout basket row, the details column and the price column each spell out the same condition on the item's student to decide when they shift down. If one copy is altered alone, the columns stop lining up. State that condition once, with rows looking exactly as today.

The row has two triggers that differ only in their target type and margin. Both bind to Student through the converter found under NullValueBoolConverter, both compare with "false", and both set View.MarginProperty. They belong together: the existing comment says the price grid uses the same binding so that the columns stay level. Nothing in the code enforces that, so changing the converter key or the compared value in one place would leave one column shifted and the other not.

I want one definition of the condition that takes the margin as its argument. A local function beside the details column fits, because both uses sit inside the same row factory and nothing outside it needs the trigger. Sharing a single trigger instance is not an option, since the target types are VerticalStackLayout and Grid and the margins differ. Making the view type a generic parameter lets each call name its target and still passes the same typeof value to DataTrigger. The two margins stay at their own calls, because the 5 to the left applies only to the details.

Take an item whose Student the converter turns into false. Under the present lines the details get a margin of (-5, 5, 0, 0) and the price grid gets (0, 5, 0, 0), so both move down by 5. Under the new lines each call builds a trigger with the same binding, the same "false" and the same margin, so the result is identical. If the converter yields true, neither trigger matches in either form, and the details keep their base margin of zero.

Each call still creates a fresh trigger, binding and setter, so rows share no more than they do now. The converter is still looked up while the row is being built, so a missing key fails at that stage as before. The comment has to move to the shared definition and describe both shifts. A test should build a row, try an item on each side of the condition, and pin both margins together.

@@ -115,16 +115,16 @@
                     Margin = new Thickness(0, 0, 0, 0)
                 };
                 Grid.SetColumn(detailsLayout, 1);
-                // When the converter applied to Student yields a value matching "false", the
-                // details are shifted 5 left and 5 down. The price grid below uses the same
-                // binding to shift down by 5, so both columns stay level.
-                var detailsTrigger = new DataTrigger(typeof(VerticalStackLayout))
+                // When the converter applied to Student yields a value matching "false", the view
+                // takes the given margin. The details shift 5 left and 5 down, and the price grid
+                // below shifts down by 5, so both columns stay level.
+                DataTrigger CreateStudentMarginTrigger<TView>(Thickness margin) where TView : View => new DataTrigger(typeof(TView))
                 {
                     Binding = new Binding("Student", converter: (IValueConverter)GetTemplateResource("NullValueBoolConverter")),
-                    Value = "false"
-                };
-                detailsTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(-5, 5, 0, 0) });
-                detailsLayout.Triggers.Add(detailsTrigger);
+                    Value = "false",
+                    Setters = { new Setter { Property = View.MarginProperty, Value = margin } }
+                };
+                detailsLayout.Triggers.Add(CreateStudentMarginTrigger<VerticalStackLayout>(new Thickness(-5, 5, 0, 0)));
 
                 var studentNameLabel = new Label
                 {
@@ -172,13 +172,7 @@
                     }
                 };
                 Grid.SetColumn(priceGrid, 2);
-                var priceGridTrigger = new DataTrigger(typeof(Grid))
-                {
-                    Binding = new Binding("Student", converter: (IValueConverter)GetTemplateResource("NullValueBoolConverter")),
-                    Value = "false"
-                };
-                priceGridTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 5, 0, 0) });
-                priceGrid.Triggers.Add(priceGridTrigger);
+                priceGrid.Triggers.Add(CreateStudentMarginTrigger<Grid>(new Thickness(0, 5, 0, 0)));
 
                 var quantityLabel = new Label
                 {
